IUIEnvironment and ICommonUIEnvironment should resolve to the same environment object for the whole run of the Android app. Today each interface gets its own DroidEnvironment when the log factory is created, and both are then replaced with two more new objects during first-chance initialization. Code that resolves the environment early therefore holds a different object from code that resolves it later, and the two interfaces never agree. Anything the environment remembers can drift apart without an error. Both interfaces must still be available before the log folder is determined, and a failure during first-chance initialization must still be logged as it is now.

DroidEnvironment implements two service interfaces, IUIEnvironment and ICommonUIEnvironment, and the setup registers it for both. It does so in two places. CreateLogFactory has to do it early, because it resolves IUIEnvironment straight afterwards to ask for DocumentsDirectory. InitializeFirstChance then does it again along with the other platform services. Each of these four registrations calls new DroidEnvironment(), so one start of the app builds four objects for what is meant to be a single service.

The cause is simply that every registration constructs its own argument. Call the objects A, B, C and D in the order they are built. After CreateLogFactory, IUIEnvironment resolves to A and ICommonUIEnvironment to B. After InitializeFirstChance, the same two lookups give C and D. A component that takes IUIEnvironment during logging setup and keeps it holds A for good, while one that asks later gets C. At no point does a reference comparison between the two interfaces come out true.

Whether this hurts today depends on what DroidEnvironment keeps in its fields, and that still has to be checked. If it only computes paths, the extra objects are merely wasteful. As soon as it holds a cached directory, a current activity or any other value that is set once and read later, a value written through one interface is missing when read through the other. RegisterSingleton promises one object, and the setup should keep that promise rather than rely on the class staying stateless.

I want one object that the setup owns and hands to the container under both interfaces, whichever override gets there first. A private field holds it, and a small private method creates it if it is not there yet and then registers it twice. CreateLogFactory and InitializeFirstChance both call that method. With the new lines the sequence from above has only A: both lookups give A after CreateLogFactory, and both still give A after InitializeFirstChance.

The obvious shorter route is to drop the registration in InitializeFirstChance and keep a local variable in CreateLogFactory. I decide against it because it makes first-chance initialization depend on the log factory having been built. That is the usual order, since the existing comments say the log folder is needed before InitializeFirstChance runs, but a service registration should not hang on a logging override. Keeping the second call costs almost nothing: it puts the same object under the same keys, and if the log factory has not run, the call creates the object on the spot.

A field initializer would also give one object, but it would move construction to the moment the setup itself is constructed. DroidEnvironment is an Android service and probably needs something from the platform that may not be ready that early. Creating it on first use leaves the construction at the point in CreateLogFactory where the first one is built now, so the timing of the early path does not move.

Failure handling deserves a look. In CreateLogFactory the registrations stand outside any try block, so a throwing constructor propagates from there, and the new call propagates in the same way. In InitializeFirstChance the call stays inside the existing try block, with the catch that logs the message under the DroidEnvironment prefix. If the constructor throws, the field stays null, because the assignment only happens once construction has succeeded. A later call therefore tries again instead of registering a half-made or missing object.

The field belongs to the setup instance, so the guarantee holds for one setup object running both overrides, which is probably how the framework drives startup. I see no reason for a static field, which would carry the environment across separate setup objects and make them harder to test in isolation. I also add no lock, since these overrides are startup steps that probably run one after the other.

Some comments describe the old behaviour and become false, so they have to change too. The file header says CreateLogFactory registers DroidEnvironment on its own, the comment in CreateLogFactory says the interfaces resolve to different objects, and the one in InitializeFirstChance speaks of new instances. The lookup of the documents directory stays as it is, because it still goes through the container and still finds the environment that has just been registered. The log folder is therefore built from the same kind of object as before.

A test should drive a setup through CreateLogFactory, resolve both interfaces and assert that they are the same reference. It should then run InitializeFirstChance, resolve both again and assert that they are still the reference seen the first time; the present lines fail both assertions. A second case should run InitializeFirstChance without the log factory and check that both interfaces resolve to one shared object, because that is the case that justifies keeping the second registration.

@@ -3,9 +3,10 @@
  * the public documents folder, tells the framework which assemblies hold views, view models and
  * Android widgets, and registers binding value converters by name. It also fills the IoC container
  * with Android implementations of the platform service interfaces. MvvmCross calls these overrides
- * itself during startup. CreateLogFactory registers DroidEnvironment on its own, because it
- * resolves the documents directory from the container before InitializeFirstChance has run. The
- * view and view model assembly lists name the same 31 types and must be kept in step.
+ * itself during startup. One DroidEnvironment object serves both environment interfaces. It is
+ * first registered in CreateLogFactory, because that resolves the documents directory from the
+ * container before InitializeFirstChance has run. The view and view model assembly lists name the
+ * same 31 types and must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
     public class Setup : MvxAndroidSetup<App>
     {
         /// <summary>
+        /// The one environment object behind both IUIEnvironment and ICommonUIEnvironment. It stays
+        /// null until RegisterEnvironment runs for the first time, so that it is not constructed
+        /// together with this setup.
+        /// </summary>
+        private DroidEnvironment _environment;
+
+        /// <summary>
         /// Serilog's provider for Microsoft.Extensions.Logging, so framework and application
         /// loggers share one Serilog pipeline.
         /// </summary>
@@ -77,18 +85,16 @@
         }
 
         /// <summary>
-        /// Builds the file logger and returns a factory that writes to it. It registers
-        /// DroidEnvironment itself, because the log folder comes from the container before
+        /// Builds the file logger and returns a factory that writes to it. It registers the shared
+        /// environment first, because the log folder comes from the container before
         /// InitializeFirstChance runs.
         /// </summary>
         protected override Microsoft.Extensions.Logging.ILoggerFactory CreateLogFactory()
         {
             // Platformabhängigkeit nachladen
-            Mvx.IoCProvider.RegisterSingleton<IUIEnvironment>(new DroidEnvironment());
-            // Each interface gets its own DroidEnvironment instance, so IUIEnvironment and
-            // ICommonUIEnvironment resolve to different objects. InitializeFirstChance registers
-            // both again later.
-            MvvmCross.Mvx.IoCProvider.RegisterSingleton<ICommonUIEnvironment>(new DroidEnvironment());
+            // IUIEnvironment and ICommonUIEnvironment resolve to the same object from here on.
+            // InitializeFirstChance registers that object again later.
+            RegisterEnvironment();
 
             // Logs immer ins Dokumente-Verzeichnis (öffentlich sichtbar)
             string folderLogs = MvvmCross.Mvx.IoCProvider.Resolve<IUIEnvironment>().DocumentsDirectory();
@@ -123,6 +129,20 @@
             // The null logger means the factory uses the static Log.Logger, which is why
             // Log.Logger is assigned just above, before this return.
             return new SerilogLoggerFactory(null);
+        }
+
+        /// <summary>
+        /// Registers the shared DroidEnvironment under both environment interfaces and creates it
+        /// on the first call. Further calls register the same object again, so a reference that was
+        /// resolved earlier stays the current one.
+        /// </summary>
+        private void RegisterEnvironment()
+        {
+            // If the constructor throws, the field stays null and the next call tries again.
+            _environment ??= new DroidEnvironment();
+
+            Mvx.IoCProvider.RegisterSingleton<IUIEnvironment>(_environment);
+            Mvx.IoCProvider.RegisterSingleton<ICommonUIEnvironment>(_environment);
         }
 
         /// <summary>
@@ -351,10 +371,10 @@
 
             try
             {
-                // This registers both interfaces a second time, with new instances, after
-                // CreateLogFactory's registrations.
-                Mvx.IoCProvider.RegisterSingleton<IUIEnvironment>(new DroidEnvironment());
-                MvvmCross.Mvx.IoCProvider.RegisterSingleton<ICommonUIEnvironment>(new DroidEnvironment());
+                // This normally repeats CreateLogFactory's registrations with the same object. The
+                // environment is only created here if CreateLogFactory has not run before, so this
+                // step does not depend on the logging setup.
+                RegisterEnvironment();
             }
             catch (Exception e)
             {
